The training slot can fade its scarecrow in and out, but whoever starts a fade has no way to learn when it has finished. A caller that wants to do something next, such as hiding or refreshing the slot, has to guess with a timer of its own. Let callers of FadeIn and FadeOut ask to be told when the scarecrow's fade ends. If a second fade starts before the first is over, only the newest one should report back and put the scarecrow's sorting order back to 0. Existing calls that pass just a time must keep working.

Both fades already know when they end. Each raises the scarecrow renderer's sortingOrder to 1, hands AnimationUtility.SkeletonAnimationFade a delegate, and that delegate sets the order back to 0. The moment a caller would care about is therefore right there, but it stays inside the slot. FadeIn and FadeOut take only a time and return nothing, so a screen that wants to act after the fade must run its own timer with the same number and hope the two agree.

The simplest opening is that existing delegate. I can let the caller pass a UnityAction and invoke it straight after the sorting order is restored, so by the time the caller hears about it the slot is already back in its resting state. Polling a flag would also work, but it makes each caller check every frame for something the slot is told once. A plain action suits a one-off event better than a lasting event field too, because nobody has to unsubscribe.

Once completion is visible outside, overlapping fades matter. Today each delegate sets the order to 0 regardless of what has happened since. Take FadeOut(1f) at time 0 and FadeIn(1f) at 0.4, with time read as seconds, which is probably what it is. If the fade helper lets both run, the first delegate fires at 1.0 and drops the order to 0 while the fade in still has 0.4 to go. With a naive callback, the first caller would also be told at 1.0 that the scarecrow is gone, just as it is coming back.

So I want each fade to carry a number. The slot keeps a counter, every fade increments it and remembers its own value, and the delegate does nothing unless that value is still the current one. In the same example the fades get 1 and 2. At 1.0 the delegate compares 1 with 2 and returns, so the order stays at 1. At 1.4 it compares 2 with 2, sets the order to 0 and invokes the second caller's action. A single FadeIn(1f) behaves as it does now: order 1 at the start, order 0 at the end, and no action to call.

The price is that an overtaken fade never reports. I prefer that to calling it late or early, since its outcome did not happen, but it has to be written where callers will read it. Whether SkeletonAnimationFade itself cancels a running fade on the same skeleton still has to be checked. If it does, the old delegate never arrives and the number check is merely harmless.

FadeOut needs one more honest remark. It also tells the training view to fade the hero, and that call takes only a time and offers nothing to wait on. The notice can therefore speak for the scarecrow alone. The hero gets the same time, so the two probably end together, but I will not promise it. I keep the order as it is, scarecrow first and hero second. Should a zero time make the helper finish at once, the action would run before the hero's fade is started.

For the signatures I keep FadeIn(float) and FadeOut(float) as real methods and put the longer forms beside them, instead of adding an optional parameter. Source calls would survive either way, but a place that passes the method itself as a one-argument delegate would stop compiling with the optional form. The two bodies differ only in the fade direction and in FadeOut's extra call to the training view, so the shared part belongs in one private method. The field aniScarecrow keeps its name, because the program registers it by that string, together with a MeshRenderer, which is what the Renderer lookup finds.

A test should pin down four things: a lone fade with an action invokes it exactly once, with sortingOrder already 0; a fade without an action still restores the order; a fade overtaken by another neither invokes its action nor lowers the order; and FadeOut with an action still passes its time on to the training view.

@@ -2,6 +2,8 @@
  * Picks which face a training slot shows from its position status and forwards fades and summaries
  * to the training face. Init must run before SummryTrain or FadeOut, since it is the method that
  * fetches _trainingView.
+ * Fades may overlap: the newest one owns the scarecrow's sorting order and is the only one that
+ * reports its end.
  */
 namespace DalneLio.Px
 {
@@ -22,6 +24,8 @@
         [SerializeField]
         private SkeletonAnimation aniScarecrow;
         private TrainingRoomSlotTrainingView _trainingView;
+        // Number of the newest scarecrow fade; an older fade that ends later finds it changed.
+        private int _fadeSerial;
 
         public void Init(GuildTrainPostionData locationModel, int index)
         {
@@ -62,10 +66,16 @@
 
         public void FadeIn(float time)
         {
-            this.aniScarecrow.GetComponent<Renderer>().sortingOrder = 1;
-            AnimationUtility.SkeletonAnimationFade(this.aniScarecrow, time, false, delegate {
-                this.aniScarecrow.GetComponent<Renderer>().sortingOrder = 0;
-            });
+            this.FadeIn(time, null);
+        }
+
+        /// <summary>
+        /// Fades the scarecrow in and calls onComplete when it is done. A fade overtaken by a newer
+        /// one never calls its onComplete.
+        /// </summary>
+        public void FadeIn(float time, UnityAction onComplete)
+        {
+            this.FadeScarecrow(time, false, onComplete);
         }
 
         /// <summary>
@@ -74,11 +84,34 @@
         /// </summary>
         public void FadeOut(float time)
         {
+            this.FadeOut(time, null);
+        }
+
+        /// <summary>
+        /// Same fade, with onComplete called when the scarecrow is done; the hero's fade is not
+        /// waited for. A fade overtaken by a newer one never calls its onComplete.
+        /// </summary>
+        public void FadeOut(float time, UnityAction onComplete)
+        {
+            this.FadeScarecrow(time, true, onComplete);
+            this._trainingView.FadeOut(time);
+        }
+
+        private void FadeScarecrow(float time, bool fadeOut, UnityAction onComplete)
+        {
+            int serial = ++this._fadeSerial;
             this.aniScarecrow.GetComponent<Renderer>().sortingOrder = 1;
-            AnimationUtility.SkeletonAnimationFade(this.aniScarecrow, time, true, delegate {
+            AnimationUtility.SkeletonAnimationFade(this.aniScarecrow, time, fadeOut, delegate {
+                if (serial != this._fadeSerial)
+                {
+                    return;
+                }
                 this.aniScarecrow.GetComponent<Renderer>().sortingOrder = 0;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             });
-            this._trainingView.FadeOut(time);
         }
     }
 }
